During the weather war the player is never told in words when the turn changes. Only the sky shifts, although the turn decides which boss is empowered and immune, so people waste attacks on a target that cannot be hurt. Near the arena, before Air Lock, show a centre message when a turn is first met, naming the weather and the bosses it favours, and another shortly before it ends, saying what comes next and in how many seconds. Let a group set that lead time as `warnSeconds`, default 5, with 0 for no warning. The Air Lock message must still appear reliably.

The turn is worked out from network time: `Weather` divides `GetTimeSeconds()` by `WeatherSeconds`, truncates, takes the remainder by two and adds one. That result picks the sky in `ShowWeather` and goes into a log line when the forced environment changes. The only thing `ShowWeather` says to the player is the Air Lock text. So someone in the arena has to read the sky to know whose turn it is, and has nothing at all to tell them how long it will last.

Everything needed is already at hand. `ShowWeather` runs for the lead's instance, it has already established that the local player exists and is near, and it has already left early if Air Lock has begun. Announcing from the end of that method means the message obeys the same conditions as the forced sky. Doing it from each boss's own tick would give several instances the same news to tell, and I would then need to choose one speaker among them anyway.

I need the turn's number, not only its parity, because an announcement is due when the number changes. I pull the division out into `Turn` and let `Weather` take its remainder. With no `ZNet`, `Turn` is 0, so `Weather` is still 1, which is Drought as now. At 95 s with 30 s turns the present expression gives 2, Rain; the new one has `Turn` at 3 and gives 2 as well, so the rhythm of the fight does not move.

The time left follows from the same numbers: the end of the turn is `Turn + 1` times the turn length, minus the clock. At 95 s that is 120 minus 95, so 25 s. I do the multiplication in double, because a long times a float is a float, and on a world that has run for a long time that would round away whole fractions of a second. Only the small difference is cast down to float.

With the default lead of 5 s, the example stays quiet at 95 s once Rain has been announced. At 115 s the time left reaches 5 and the player sees that Drought comes in 5 s; at 120 s `Turn` becomes 4 and Drought itself is announced. Under the present lines none of those moments puts any text on the screen. The seconds in the warning are computed from the real remainder and rounded up, not copied from the setting, so a late warning still tells the truth.

The setting needs limits. `WeatherSeconds` can be as short as 5 s, and a lead as long as the turn would make every announcement run straight into its own warning. I clamp `warnSeconds` between 0 and half a turn, so a 5 s turn warns at 2.5 s at the earliest. Zero switches the warning off without a separate flag, because the time left in a turn is always above zero and therefore never passes the comparison. A negative value ends up as zero too.

The real trap is the throttle. `Message` drops anything less than 2 s after the previous one, and the Air Lock branch sets `_lastTurn` to -2 before calling it. Once turn messages share that throttle, a lock that begins 1 s after a turn message would be marked as shown and then dropped, and the player would never learn of it. I therefore make the throttle a condition that can be asked first, `MessageReady`, and mark a message as shown only when it holds. The lock text then simply appears a moment later.

I prefer that to exempting the Air Lock text from the throttle, which would overwrite a turn message the player has only just begun to read. It also keeps the 2 s rule in one place, as `Message` checks the same property. The new announcements ask it before anything else, which has the useful side effect that the search for favoured bosses does not run on every frame while a message is waiting.

`_lastTurn` can carry the announced turn alongside its present meanings, since real turns are never negative. The line that resets it to -1 on every frame before a lock has to change, though: left alone, it would make every turn look new on every frame, and the message would repeat every 2 s. It now resets only from -2, which still lets the next fight's lock show its message. A separate `_warnedTurn` keeps the warning to once per turn.

I deliberately do not clear the announced turn when the player steps out of range. Someone fighting along the edge of the arena would otherwise be told the same weather each time they crossed it. The cost is that a player who leaves and returns within one turn is not told again, but the warning and the next turn soon put that right. A player who first arrives with 4 s left gets the current weather at once and then, 2 s later, the warning with 2 s on it.

Naming the favoured bosses needs the other instances of the same fight, because each one knows only its own `_side`. I look them up when a message is due instead of keeping a static list, which would have to follow every spawn and removal. If no boss favours the weather, the text gives the weather alone. `Species` is already used as text in the log, so I reuse it; whether it reads well on screen, and whether a fallen boss lingers long enough to be named, still has to be checked in play.

Other code asks this class whether it is forcing the weather and uses its environment lookup, and neither answer is affected. A test should pin down that 95 s gives turn 3, Rain and 25 s left, that a missing `ZNet` gives Drought, that each turn yields one announcement and at most one warning, that `warnSeconds` at 0 yields no warning, and that a lock starting 1 s after a turn message still shows its own text.

@@ -6,7 +6,9 @@
  * non-flight members, which starts Air Lock and ends the weather effects for that fight. The
  * lead's instance forces a matching environment on the local client while the player is near the
  * arena, and static fields track which instance holds it so it is released when the fight ends,
- * the lead goes, the player leaves or Air Lock begins.
+ * the lead goes, the player leaves or Air Lock begins. The lead's instance also tells a player
+ * near the arena when a turn starts and which bosses it favours, and warns shortly before the
+ * weather changes ("warnSeconds", 0 for no warning).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +37,27 @@
         /// </summary>
         private static float _messageAt = -10f;
         /// <summary>
-        /// -2 means the Air Lock message has been shown; -1 lets the next lock show it again.
+        /// The turn last announced to the player. -2 means the Air Lock message has been shown;
+        /// any other value, such as -1 for no turn announced yet, lets the next lock show it.
         /// </summary>
         private static long _lastTurn = -1;
+        /// <summary>
+        /// The turn whose coming end the player has been warned of, so each gets one warning.
+        /// </summary>
+        private static long _warnedTurn = -1;
+        /// <summary>
+        /// False while the 2 s throttle would drop a message. Ask it before marking one as shown.
+        /// </summary>
+        private static bool MessageReady => Time.time - _messageAt >= 2;
         // 0 none, 1 Drought, 2 Rain.
         private int _side;
         internal static bool Forcing => _forcedBy != null;
         private float WeatherSeconds => Mathf.Max(5f, Param("weatherSeconds", 30f));
+        /// <summary>
+        /// How long before a turn ends the player is warned; 0 gives no warning. Half a turn is the
+        /// most, so the warning does not run into the announcement of its own turn.
+        /// </summary>
+        private float WarnSeconds => Mathf.Clamp(Param("warnSeconds", 5f), 0f, WeatherSeconds / 2f);
         private float Empower => Param("empower", 1.3f);
         private float HoldAltitudeParam => Param("holdAltitude", 12f);
         private float WeatherRadius => Param("weatherRadius", 60f);
@@ -49,7 +65,16 @@
         /// Example: at 95 s with 30 s turns, 95 / 30 truncates to 3, 3 % 2 = 1, plus 1 gives 2,
         /// Rain; with no ZNet it is always Drought.
         /// </summary>
-        private int Weather => ZNet.instance == null ? 1 : (int)((long)(ZNet.instance.GetTimeSeconds() / WeatherSeconds) % 2L) + 1;
+        private int Weather => (int)(Turn % 2L) + 1;
+        /// <summary>
+        /// Turns are counted from the start of network time, from 0; with no ZNet it stays 0.
+        /// </summary>
+        private long Turn => ZNet.instance == null ? 0L : (long)(ZNet.instance.GetTimeSeconds() / WeatherSeconds);
+        /// <summary>
+        /// Example: at 95 s with 30 s turns, turn 3 ends at 120 s, so 25 s are left. The product is
+        /// taken in double, as a float would lose precision in an old world.
+        /// </summary>
+        private float SecondsLeft => ZNet.instance == null ? WeatherSeconds : (float)((Turn + 1) * (double)WeatherSeconds - ZNet.instance.GetTimeSeconds());
         private static string WeatherName(int w) => w == 1 ? "Drought" : "Rain";
         /// <summary>
         /// Fights no longer in BossFight.All are pruned before this one is added, so the set does
@@ -117,10 +142,11 @@
             if (!near || AirLock) {
               if (_forcedBy != null) Release(!near ? "the player left the arena" : "Air Lock");
               // The Air Lock message shows once per lock, while the player is near.
-              if (near && AirLock && _lastTurn != -2) { _lastTurn = -2; Message("Air Lock! Rayquaza descends."); }
+              // It waits for the throttle, since a turn message may have come just before the lock.
+              if (near && AirLock && _lastTurn != -2 && MessageReady) { _lastTurn = -2; Message("Air Lock! Rayquaza descends."); }
               return;
             }
-            _lastTurn = -1;   // a fight before its Air Lock: the next lock shows its message again
+            if (_lastTurn == -2) _lastTurn = -1;   // a fight before its Air Lock: the next lock shows its message again
             int weather = Weather;
             var dark = weather == 1 ? DroughtEnvs : RainEnvs;
             string env = Find(EnvMan.instance, dark, weather == 1 ? DroughtFallback : RainFallback);
@@ -134,7 +160,34 @@
                 Jotunn.Logger.LogInfo("[Pokeheim] altar: " + fight.Group.id + " weather is now " + WeatherName(weather) + ", forced environment '" + (env == "" ? "(none, no such environment)" : env) + "'");
             }
             else if (env != "") EnvMan.instance.SetForceEnvironment(env);
-        }
+            Announce(fight, weather);
+        }
+        /// <summary>
+        /// Tells the player of each turn once, then warns once before it ends. While the throttle
+        /// holds, nothing is marked as shown, so a message that is due comes on a later frame.
+        /// </summary>
+        private void Announce(BossFight fight, int weather)
+        {
+            if (!MessageReady) return;
+            long turn = Turn;
+            if (turn != _lastTurn)
+            {
+                _lastTurn = turn;
+                string immune = Favoured(fight, weather);
+                Message(WeatherName(weather) + "!" + (immune != "" ? " Empowered and immune: " + immune + "." : ""));
+                return;
+            }
+            float left = SecondsLeft;
+            if (turn == _warnedTurn || left > WarnSeconds) return;
+            _warnedTurn = turn;
+            int next = weather == 1 ? 2 : 1;
+            string soon = Favoured(fight, next);
+            Message($"{WeatherName(next)} in {Mathf.CeilToInt(left)} s." + (soon != "" ? " Next immune: " + soon + "." : ""));
+        }
+        /// <summary>
+        /// The bosses of this fight that side with the given weather, or "" when there are none.
+        /// </summary>
+        private static string Favoured(BossFight fight, int weather) => string.Join(", ", FindObjectsOfType<WeatherWar>().Where(w => w.Fight == fight && w._side == weather).Select(w => w.Species).Distinct());
         private static void Release(string why)
         {
             _forcedBy = null;
@@ -173,7 +226,7 @@
         {
             Player player = Player.m_localPlayer;
             // Messages closer than 2 s apart are dropped.
-            if (!player || Time.time - _messageAt < 2) return;
+            if (!player || !MessageReady) return;
             _messageAt = Time.time;
             player.Message(MessageHud.MessageType.Center, text);
         }
